A preset whose NameResource key is not in the resources ends up with no name at all, even when the XML also gave a literal Name before it. Such an entry should keep its literal name, or otherwise show the key, so users can still identify it.

The NameResource setter assigns whatever ResourceManager.GetString returns straight to Name. GetString returns null for a key it cannot find, so a mistyped or removed key blanks the preset, and a literal Name that was already there is lost with it. Because the getter returns null and saved data holds only Name, nothing then records which key was at fault, and the unnamed entry is carried forward as it is.

I keep the lookup where it is and act on its result. A found string still overwrites Name, so defaults whose keys resolve behave as they do now. When the lookup gives null, a Name that already holds text stays, since it is the best label available; if there is none, the key itself becomes the Name. Throwing on an unknown key would be stricter, but one bad label would then probably stop the whole preferences document from loading. Only skipping the null assignment would rescue the literal but still leave an entry with just a bad key unnamed.

Take an entry with Name="Conveyor" followed by NameResource="NoSuchKey", where that key is absent. Today Name goes from "Conveyor" to null; afterwards it stays "Conveyor". With NameResource="NoSuchKey" alone, Name is null today and becomes "NoSuchKey". If the literal comes after the key, it is assigned last and wins either way. An empty Name counts as missing, because it identifies nothing. A null key still goes to GetString as before, and I leave that alone.

One visible consequence is that a fallback key can be saved as the Name and will not be localized later if the resource is added. I accept that, since it is readable and can be corrected, unlike a missing name. The property's summary describes the null outcome, so it has to change too. Tests should pin down a resolvable key replacing an existing Name, an unknown key keeping a literal, and an unknown key on its own becoming the Name.

@@ -26,14 +26,24 @@
         /// <summary>
         /// Lets the defaults XML give a resource key instead of a literal name. The getter returns
         /// null, so XmlSerializer never writes this attribute and saved data holds only Name. The
-        /// setter overwrites Name with the localized string, which is null when the key is not in
-        /// the resources.
+        /// setter overwrites Name with the localized string. When the key is not in the resources,
+        /// a Name that is already set is kept; without one, the key itself becomes the Name so
+        /// that the entry can still be identified.
         /// </summary>
         [XmlAttribute]
         public string NameResource
         {
             get { return null; }
-            set { Name = Resources.ResourceManager.GetString(value); }
+            set
+            {
+                string localizedName = Resources.ResourceManager.GetString(value);
+
+                // GetString returns null for an unknown key; that must not wipe out the name.
+                if (localizedName != null)
+                    Name = localizedName;
+                else if (string.IsNullOrEmpty(Name))
+                    Name = value;
+            }
         }
     } // end of PrefBase
 
